Asking for every item usable at a given fertiliser stage always returns an empty list. Only the single-item lookup understands the stage kind. The list lookup should accept the stage kind too and match it exactly as the single lookup does, so callers can offer all fitting fertilisers.

GetItemDescByLimit handles three kinds of limit. For the two integer kinds, it looks up a boxed int in each ItemUseDesc's Value array. For "化肥可以使用的阶段", it looks up value.ToString() in StrValue. GetListItemDescByLimit is its "all matches" counterpart, but its FindAll predicate only knows the two integer kinds and returns false for everything else. Its doc comment even says the stage kind yields an empty list. So a caller wanting every fertiliser usable at a stage has to make do with the first hit from the single lookup.

Today, GetListItemDescByLimit("化肥可以使用的阶段", TreeState.成熟) finds no use entries, and the ForEach appends nothing, so the result is an empty list. With the new code, the predicate checks whether desc.StrValue contains value.ToString(), here "成熟". It then collects every ItemDesc whose CanUseID names one of those matching entries. When the first matching use entry is linked to some item, the first element of that list is the item GetItemDescByLimit returns for the same arguments, because both walk itemUseDescList and itemDescList in order. The difference is that the list lookup keeps the remaining matches. The integer kinds and their debug log line are not touched. Any other useType still gives an empty list.

I could copy the StrValue check into the second method. I would rather pull it into one small private static helper and have both lookups call it. That way the two methods cannot drift apart on how a stage matches, which is what this task is really about. The helper stays private, so nothing outside the class can come to depend on it. Both public signatures stay the same, so existing calls from the land model compile and behave as before.

The edge cases match the single lookup. A null value still throws on ToString. A null StrValue still makes Array.Exists throw, just as it does in GetItemDescByLimit now. Duplicates still appear when one item is linked to two matching entries, and the doc comment keeps saying so. The doc comment's list of supported kinds has to change to include the stage kind. A test should pin down three things. The stage query returns a non-empty list whose first element equals the single lookup's result. An integer query returns the same list as before. An unknown useType still returns an empty list.

@@ -222,10 +222,7 @@
 			}
 			else if (useType == "化肥可以使用的阶段")
 			{
-				return System.Array.Exists(desc.StrValue, (string val) =>
-				{
-					return val == value.ToString();
-				});
+				return MatchesStage(desc, value);
 			}
 
 			return false;
@@ -251,8 +248,19 @@
 	}
 
 	/// <summary>
+	/// True when desc.StrValue holds value.ToString(); the match used for the stage kind.
+	/// </summary>
+	static bool MatchesStage(ItemUseDesc desc, object value)
+	{
+		return System.Array.Exists(desc.StrValue, (string val) =>
+		{
+			return val == value.ToString();
+		});
+	}
+
+	/// <summary>
 	/// Like GetItemDescByLimit, but it collects every matching use entry for the integer kinds
-	/// only; any other useType gives an empty list. For each entry it appends every ItemDesc whose
+	/// and the stage kind; any other useType gives an empty list. For each entry it appends every ItemDesc whose
 	/// CanUseID contains that entry's ID, so an item linked to two matching entries appears twice.
 	/// </summary>
 	public static List<ItemDesc> GetListItemDescByLimit(string useType, object value)
@@ -267,6 +275,10 @@
 					Debuger.LogFormat("土地 数量 descID:{0} useType:{1} value:{2} iter:{3}", desc.ID, useType, value,val);
 					return val == (int)value;
 				});
+			}
+			else if (useType == "化肥可以使用的阶段")
+			{
+				return MatchesStage(desc, value);
 			}
 
 			return false;
